MessageInterface keeps the read status as free text, while Message keeps it as an int. The holder is normally filled with "Da" for read and "Ne" for unread, but it has no idea what those labels mean. Code that needs the 0/1 value back, or wants to know whether the stored text is a valid status at all, has to compare the strings itself and guess about case and spacing. The holder should recognise its own read labels and give the status as Message's int. It should accept that int and store the matching label. It should also report when the text is not a recognised status. What callers store today must stay exactly as stored.

Every property of MessageInterface today is a plain backing field with a getter and a setter. The header comment says so, and it also points out the one real mismatch with Message: is_read is a string here and an int there, so moving data between the two needs a conversion. The holder does nothing to help with that conversion. The field's own doc comment says that no format is enforced on it, and that is true. The setter stores any text, and nothing in the class gives that text a meaning.

The direction from Message to this holder is already settled elsewhere. The code that builds the holder stores "Da" when Message.Is_read == 1 and "Ne" in every other case. The reverse direction has no home. If something holds a MessageInterface and needs the int back, it has to repeat that mapping by comparing against "Da". If the text came from a form or from another source as "da", " Da" or "yes", every such comparison decides alone what counts as read. The rule for what the labels mean belongs next to the field, not in each caller.

What I want is a small read-status feature inside the holder. It has a single definition of the two labels and an int view of the status that matches Message. It can tell whether the stored text is a recognised label at all, and it can rewrite a loosely spelled label into its exact form. Each piece serves the same purpose: giving is_read a defined meaning without changing how it is stored.

The most important constraint is that the Is_read setter stays exactly as it is. Callers assign strings to it today, and anything they assign must read back unchanged, including text that is not a label. So I do not validate in the setter and do not throw. I also do not change the type to int, because that would break the existing assignment of "Da"/"Ne" and any reader of the string. The field comment's statement that no format is enforced stays true. I only extend it to say that Is_read_value and Is_read_known interpret the text without changing it.

The labels become two public constants, ReadLabel = "Da" and UnreadLabel = "Ne". They get their own region ahead of the constructor region, so the values are defined once in the class that stores them. They have to be public. The code that builds the holder could later use them instead of literals, and anyone comparing Is_read needs the same strings. I leave that code as it is for now. Its literals equal the constants, so nothing changes for it.

The int view is Is_read_value. Its setter is ToReadLabel(value), which stores ReadLabel for 1 and UnreadLabel for anything else. That matches, character for character, the existing `== 1 ? "Da" : "Ne"` mapping, so setting Is_read_value = message.Is_read gives the same stored text as the current assignment. Its getter parses the stored text and returns 1 for the read label and 0 for the unread label. For text that is neither, or for null, it also returns 0. I chose 0 rather than a sentinel such as -1 because the result is meant to go straight into Message's int field. Message only ever treats 1 as read, so a stray -1 would be a new value that nothing expects. Instead, the difference between "unread" and "unknown" is carried by a separate property.

That separate property is Is_read_known, a read-only bool that is true only when the stored text parses as one of the two labels. It is what lets a caller see that Is_read_value returned 0 because the text said "Ne", and not because the text was null or "yes". A holder that was never given a read status reads as not known, which matches the header comment's statement that unset strings stay null. I add a short sentence to the constructor's comment so that the default state is stated next to the constructor.

Parsing lives in one private static helper, ParseReadLabel, which returns int? so that "not a label" is its own result and not a second meaning of 0. It returns null for null input. Otherwise it trims the text and compares it with each label using StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-sensitive comparison because the labels are fixed tokens and not words to be collated; an ordinal comparison cannot be changed by the current culture. Trimming and ignoring case are deliberate. Those are the harmless variations a label picks up when it is typed or round-tripped through a form, and rejecting them would only push callers back to their own comparisons. I do not accept "1", "0", "true" or anything else. The holder's stated contract is the two labels, and widening that set is a separate decision.

Normalize_is_read is the one member that writes based on interpretation. When the stored text parses, it rewrites is_read to the exact spelling of the matching label and returns true. When it does not parse, it leaves the field exactly as it was, null included, and returns false. Keeping unrecognised text untouched matters. The method must never destroy data it does not understand, and a caller can use the return value to decide what to do next. The method is explicit and opt-in, so no existing path changes stored text by accident.

ToReadLabel is public and static because the Message-to-holder direction needs it without an instance. It is also the single place where the int-to-label rule is written. Both the Is_read_value setter and Normalize_is_read go through it, so the spelling of the labels can never drift between the two.

Some examples make this concrete. With Is_read set to "Da", the present class only returns "Da". Under the new lines Is_read still returns "Da", Is_read_value is 1, Is_read_known is true, and Normalize_is_read returns true without changing anything. With Is_read set to " da ", the present class returns " da " and gives no hint that it means read. Under the new lines Is_read still returns " da " until someone normalizes, Is_read_value is 1, and Is_read_known is true. After Normalize_is_read the text is "Da". With Is_read never set, Is_read_value is 0, Is_read_known is false, and Normalize_is_read returns false and leaves null in place. Setting Is_read_value to 2 stores "Ne", which is the same result the existing caller mapping gives for a Message whose Is_read is 2.

The comments have to keep up. The header currently ends the is_read remark with the need for a conversion. I rewrite it to say that the text is still stored as given, that the holder knows the two labels, and that it converts to and from Message's 0/1 value. The rest of that comment, about defaults for unset fields, stays as it is. I also give the Is_read property its own doc comment that states it stores text exactly as given and points to the int view. That way someone reading the property does not assume the setter normalizes.

Nothing existing changes shape. Every current property keeps its name, type and behaviour. The only additions are two constants, two properties, one instance method and two static helpers, plus comments, and no new import is needed because StringComparison is in System. Tests should pin the round trip: setting each int in 0, 1 and a few others through Is_read_value and reading it back gives 1 for 1 and 0 otherwise, and the stored text equals the existing caller's mapping. They should also check that mixed-case and padded labels parse, and that null, empty and unrelated text give 0 with Is_read_known false. Finally, they should check that Normalize_is_read leaves unrecognised text byte for byte unchanged, and that assigning any string to Is_read reads back identically.

@@ -1,9 +1,11 @@
 /*
  * Plain holder with the same set of message fields as Message but no row constructor, so every
  * value arrives through the setters and is stored without decoding or conversion. One field
- * differs in type: is_read is a string here and an int in Message, so copying between the two
- * needs a conversion for that property. Fields that are never set keep the language defaults: 0
- * for ints, null for strings and DateTime.MinValue for the timestamp.
+ * differs in type: is_read is a string here and an int in Message. The text is still stored as
+ * given, but the holder recognises the two read status labels ("Da" for read, "Ne" for unread)
+ * and can report the stored text as the 0/1 value Message uses, or take that value and store the
+ * matching label. Fields that are never set keep the language defaults: 0 for ints, null for
+ * strings and DateTime.MinValue for the timestamp.
  */
 using System;
 
@@ -33,7 +35,9 @@
         private int message_root_id;
         private int message_parent_id;
         /// <summary>
-        /// Is_read is text here, unlike the int in Message, and no format is enforced on it.
+        /// Is_read is text here, unlike the int in Message. The setter still enforces no format,
+        /// so any text is kept as given; Is_read_value and Is_read_known interpret it against the
+        /// read status labels without changing it.
         /// </summary>
         private string is_read;
         private DateTime date_time;
@@ -46,11 +50,25 @@
         private int is_archive;
         #endregion
 
+        #region Read status labels
+
+        /// <summary>
+        /// Label stored in Is_read for a message that has been read (Message.Is_read == 1).
+        /// </summary>
+        public const string ReadLabel = "Da";
+
+        /// <summary>
+        /// Label stored in Is_read for a message that has not been read (any other Message.Is_read).
+        /// </summary>
+        public const string UnreadLabel = "Ne";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// This is the only constructor, and it leaves every field at its default until the setters
-        /// are called.
+        /// are called. Is_read therefore starts as null and Is_read_known as false.
         /// </summary>
         public MessageInterface()
         { }
@@ -129,6 +147,10 @@
             get { return message_parent_id; }
             set { message_parent_id = value; }
         }
+        /// <summary>
+        /// Read status as text, stored exactly as given. Callers normally store ReadLabel or
+        /// UnreadLabel; Is_read_value gives the same status as the int Message uses.
+        /// </summary>
         public string Is_read
         {
             get { return is_read; }
@@ -157,6 +179,81 @@
             set { is_archive = value; }
         }
 
+        #region Read status
+
+        /// <summary>
+        /// Read status as the int Message uses: 1 when Is_read holds ReadLabel, 0 otherwise. Text
+        /// that is neither label, or no text at all, also gives 0; check Is_read_known to tell
+        /// those cases apart from UnreadLabel. Setting 1 stores ReadLabel and any other value
+        /// stores UnreadLabel, the same mapping used when a Message is turned into this holder.
+        /// </summary>
+        public int Is_read_value
+        {
+            get
+            {
+                int? parsed = ParseReadLabel(is_read);
+                return parsed.HasValue ? parsed.Value : 0;
+            }
+            set { is_read = ToReadLabel(value); }
+        }
+
+        /// <summary>
+        /// True when Is_read holds one of the read status labels, ignoring case and surrounding
+        /// whitespace. False for null, empty or any other text.
+        /// </summary>
+        public bool Is_read_known
+        {
+            get { return ParseReadLabel(is_read).HasValue; }
+        }
+
+        /// <summary>
+        /// Rewrites Is_read to the exact spelling of its label when the stored text is a
+        /// recognised label in another case or with surrounding whitespace. Unrecognised text,
+        /// including null, is left untouched. Returns true when Is_read holds a label afterwards.
+        /// </summary>
+        public bool Normalize_is_read()
+        {
+            int? parsed = ParseReadLabel(is_read);
+            if (!parsed.HasValue)
+            {
+                return false;
+            }
+            is_read = ToReadLabel(parsed.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a Message read value into its label: 1 gives ReadLabel, anything else UnreadLabel.
+        /// </summary>
+        public static string ToReadLabel(int value)
+        {
+            return value == 1 ? ReadLabel : UnreadLabel;
+        }
+
+        /// <summary>
+        /// Turns a read status label into the Message read value, or null when the text is not a
+        /// label. Case and surrounding whitespace are ignored.
+        /// </summary>
+        private static int? ParseReadLabel(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, ReadLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            if (string.Equals(trimmed, UnreadLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            return null;
+        }
+
+        #endregion
+
 
     }
 }
